The Word-mode grid shows each word's type by its name in the current language, but that name only follows changes to the word itself. If someone edits the name of a word type while a grid is open, every word of that type already shown keeps the old name until the word itself changes or its row is built again. The grid then contradicts the data behind it, and newer rows can disagree with older ones. An edit to a type's name in the current language should reach all shown words of that type at once. Edits to names in other languages should leave the grid alone.

The type name in this grid is a copy. It is taken from the WordType_Language table when a row is built, and after that only the handler on the Word table's RowChanged event renews it. The name, though, depends on two things: the word's WordTypeId, and the Name held in WordType_Language for that id and the current language. The present code watches the first and not the second, so an edit to the second goes unnoticed.

Take two shown words with WordTypeId 3, whose name in the current language is "Noun". Someone edits that name to "Substantive". The Word table does not change, so DataTable__RowChanged does not run, and both grid rows still say "Noun". If one of the words is then edited for any other reason, its row turns to "Substantive" while the other stays at "Noun". With the new handler, the edit to the name itself finds both words, sees that "Noun" differs from "Substantive", and writes the new name to both rows.

The natural place for the cure is a second subscription in the constructor, next to the existing one, this time on dataSet.WordType_Language. I could instead compute the name every time it is read, but the grid column is a stored string column and rows are built from value lists. The three subclasses for insertion, derivation and pattern call guiDataRow_ValueList to get those values, so changing how the column is filled would reach into them. Listening for the edit leaves the list, its order and its signature as they are.

What to do for one word is already written inside the Word handler: find the grid row, stop if there is none, compare the names, assign only on a difference. Both handlers need exactly that, so I move it into one private method and let each handler decide which words to pass to it. The order of the steps matters and stays: the grid row is looked up before the name, so a word that is not shown never triggers a name lookup. For a changed word the outcome is therefore the same as today.

The new handler must first decide whether the edited row concerns this grid. Each type can have a row per language, and only the one for the current language is displayed. Instead of comparing language codes by hand, I look up the row for the edited WordTypeId with the same FindByWordTypeIdLanguageCode call that supplies the displayed name, and go on only if it is the very row that raised the event. With "Noun" shown, editing a French name for type 3 while the current language is English gives a different row, and the handler stops. If no name exists in the current language the lookup gives null, which also stops it. Since two methods now need that lookup, it gets a small helper, and the comment about the null result has to mention the helper.

To reach the affected words I walk the Word table and pick those whose WordTypeId matches. Starting from the grid rows would mean going from a grid row back to its word, whereas this class already uses the step from word to grid row. Words of the type that are not shown drop out at the null check. The walk costs one pass over the words per edited name, which seems acceptable for something a person does by hand.

Deleted words need care. A row marked deleted stays in the table's Rows until the deletion is accepted, and reading its current WordTypeId throws. The handler skips such rows before reading anything from them, otherwise one pending deletion would make an unrelated name edit fail.

I react only to DataRowAction.Change, the same rule the Word handler follows. A newly added name needs no refresh in the ordinary case, because building a grid row already requires the name to exist. Rolling back an edit raises a different action, so the grid would keep the rejected name; the Word handler ignores rollbacks in the same way, and I leave that policy alone in both. The new subscription lasts as long as the existing one does, so if grids are detached from the Word table somewhere, that place probably needs the matching line; this still has to be checked.

A test should show two words of one type and one of another, edit the first type's name, and expect both matching rows to change and the third to keep its value. It should also edit a name in another language and expect no change, repeat the first edit with a word of that type marked deleted and expect no exception, and change a word's own type to confirm that the old path still refreshes it.

@@ -2,7 +2,8 @@
  * Adds to the Word-mode grid a column with the name of each word's type in the current language.
  * The name is appended to the base values when a row is built. A handler on the Word table
  * refreshes it when a shown word changes, running alongside the base class's own handler on the
- * same event.
+ * same event. A second handler, on the WordType_Language table, refreshes it for all shown words
+ * of a type when the name of that type is edited.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 		internal string GetValue__WordType_LanguageName(DataRow guiDataRow) => guiDataRow.Field<string>(WordType_LanguageName);
 
 		internal short get__DataRow__WordTypeId(DataRow dataRow) => dataRow.Field<Int16>("WordTypeId");
+		private BabebiDataSet.WordType_LanguageRow find__WordType_Language(short wordTypeId) =>
+			dataSet.WordType_Language.FindByWordTypeIdLanguageCode(wordTypeId, currentLanguageCode);
 		internal GuiTable__Word(MainForm mainform, string modeCode)
 			: base(mainform, true, modeCode)    
 		{
@@ -31,33 +34,53 @@
 
 			#region EventHandling
 			dataTable.RowChanged += DataTable__RowChanged;
+			dataSet.WordType_Language.RowChanged += WordType_Language__RowChanged;
 			#endregion EventHandling
 		}
 
 		private string get__WordType_Language__Name(DataRow dataRow)
 		{
 			short dataRow__WordTypeId = get__DataRow__WordTypeId(dataRow);
-			BabebiDataSet.WordType_LanguageRow dataRow_WordType_Language = dataSet.WordType_Language.FindByWordTypeIdLanguageCode(
-				dataRow__WordTypeId, currentLanguageCode);
-			// FindByWordTypeIdLanguageCode returns null when the type has no name in the current
+			BabebiDataSet.WordType_LanguageRow dataRow_WordType_Language = find__WordType_Language(dataRow__WordTypeId);
+			// find__WordType_Language returns null when the type has no name in the current
 			// language, so this line then throws; such a row must exist.
 			return dataRow_WordType_Language.Name;
 		}
 		private void DataTable__RowChanged(object sender, DataRowChangeEventArgs e)
 		{			
 			if (e.Action == DataRowAction.Change)
+				refresh__WordType_LanguageName(e.Row);
+		}
+		private void WordType_Language__RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (e.Action != DataRowAction.Change)
+				return;
+
+			// Only the row that holds the name in the current language is shown.
+			short wordTypeId = get__DataRow__WordTypeId(e.Row);
+			if (find__WordType_Language(wordTypeId) != e.Row)
+				return;
+
+			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				DataRow dataRow = e.Row;				
-				int dataRow__Id;
-				DataRow guiDataRow = this.guiDataRow(dataRow, out dataRow__Id);				
-				if (guiDataRow == null)
-					return;
-				
-				string dataRow__WordType_Language__Name = get__WordType_Language__Name(dataRow);
-				string guiDataRow__WordType_LanguageName = GetValue__WordType_LanguageName(guiDataRow);
-				if (guiDataRow__WordType_LanguageName != dataRow__WordType_Language__Name)
-					guiDataRow[WordType_LanguageName] = dataRow__WordType_Language__Name;					
+				// The current values of a deleted row cannot be read.
+				if (dataRow.RowState == DataRowState.Deleted)
+					continue;
+				if (get__DataRow__WordTypeId(dataRow) == wordTypeId)
+					refresh__WordType_LanguageName(dataRow);
 			}
+		}
+		private void refresh__WordType_LanguageName(DataRow dataRow)
+		{
+			int dataRow__Id;
+			DataRow guiDataRow = this.guiDataRow(dataRow, out dataRow__Id);
+			if (guiDataRow == null)
+				return;
+
+			string dataRow__WordType_Language__Name = get__WordType_Language__Name(dataRow);
+			string guiDataRow__WordType_LanguageName = GetValue__WordType_LanguageName(guiDataRow);
+			if (guiDataRow__WordType_LanguageName != dataRow__WordType_Language__Name)
+				guiDataRow[WordType_LanguageName] = dataRow__WordType_Language__Name;
 		}
 		/// <summary>
 		/// The name comes after the base Id, UniqueKeyString and Meaning, matching the order in
